The VAT schedule loads are meant to be limited to the general account roots set in the VAT settings. If one of those roots is null or empty, the limit disappears: entries of every account match, even though the other roots are filled in properly. Both the detailed and the aggregated load do this.

An empty root should simply be ignored, and the remaining roots should still restrict what is loaded. If no usable root remains, loading should stay unrestricted, as it is when no roots are configured. Results for properly filled roots must not change.

Both load methods turn the result of GetGeneralAccountRoots into a group of LIKE conditions on T.CG_Num. Each root is escaped, given a trailing percent sign and joined to the next with OR. A null root is turned into an empty string first, so the code clearly expects that a root may be missing, but it still writes a condition for it.

That condition is the problem. An empty prefix followed by a percent sign becomes LIKE '%', which is true for every account number that is not NULL. Because the conditions are joined with OR, one such term makes the whole group true and the correctly filled roots beside it no longer restrict anything. The count check before the loop does not help, since a list holding an empty string is not an empty list.

Take the roots "4456" and "". Today the text is " AND (T.CG_Num LIKE '4456%' OR T.CG_Num LIKE '%')", so an entry on account 601000 passes the account filter. With the empty root left out, the text is " AND (T.CG_Num LIKE '4456%')" and that entry is rejected, while one on 445660 is still accepted. For "4456" and "4457" both versions give " AND (T.CG_Num LIKE '4456%' OR T.CG_Num LIKE '4457%')", character for character, so properly configured settings see no difference.

How far the extra rows travel depends on the inherited Get methods. If they select by exact keys, the cost is probably just a larger load; if they total more loosely, amounts from unrelated accounts could probably reach a declaration. That still has to be checked, but the filter is wrong either way: it states a restriction that it does not apply. The annual VAT classes for 2010, 2012 and 2013 call both LoadEcritures and LoadEcritures2, so fixing just one of them would leave the two loads disagreeing about which accounts belong to the schedule.

The smallest fix would be a skip inside each of the two loops. That has a trap: the present code opens the parenthesis before the loop and then cuts four characters off the end, relying on at least one " OR " having been written. If every root were skipped, it would cut into " AND (" itself and leave broken SQL. I would need a second check in both methods, on top of two loops that already repeat each other.

So I prefer to collect the usable conditions in a list and join them, in one private method that both loads call. The parenthesis is written only when there is something to put in it, and no trailing text has to be cut away. The method reads the roots from _vatSettings itself and returns either a complete " AND (...)" fragment or an empty string, which the callers append at the same point as before, ahead of the CT_Num condition. I leave the other filters where they are, because they have nothing to do with this fault.

When all roots are null or empty, I have to choose between loading everything and loading nothing. A null or empty list adds no account condition today, and a list containing just "" produces LIKE '%', which is practically the same thing. Returning an empty string keeps both cases consistent. The single difference is that a row with a NULL CG_Num would now pass where LIKE '%' rejects it, and a ledger entry without a general account probably does not occur.

I test with IsNullOrEmpty and deliberately not with IsNullOrWhiteSpace. A root made of one space gives LIKE ' %' today, which does not match ordinary account numbers and so does not widen the selection. If I skipped it and it were the sole root, the load would go from restricted to unrestricted, which is the very fault I want to remove. Trimming has a similar question attached, since the inherited code may compare against the untrimmed root. Spaces therefore stay as they are, and so does the doubling of quotes.

Two comments have to follow. The header says the account filter is built the same way as in the base filler, and the summary of LoadEcritures says that the journal types are its only difference from the base method. Neither holds once empty roots are skipped here. The base filler probably has the same weakness and deserves its own look, but changing it would affect other declarations, so I keep this to the schedule filler and have the comments state the difference.

A test should pin down the fragment or the rows loaded for a few root lists: two filled roots, a filled root with an empty one before or after it, a filled root with a null one, only empty roots, and an empty or null list. Each case should go through both load methods, with entries on an account inside the roots and one outside them. A root containing a quote is worth including too, to show that the escaping survived the move.

@@ -1,6 +1,7 @@
 /*
  * Loads ledger entries for VAT totals like its base filler, but also accepts journal type 3.
- * Account, norm and date filters are built the same way, and all Get methods are inherited
+ * Norm and date filters are built the same way, while the account filter leaves out null or
+ * empty roots so that they cannot widen it to every account. All Get methods are inherited
  * unchanged. Callers load first and then call the inherited Get methods, which read the _ecritures
  * list these overrides fill. Only the two-argument LoadEcritures2 is overridden, so a call to the
  * four-argument overload runs the base query with its narrower journal types.
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Differs from the base method only in the journal-type lists; both methods build the same
-        /// where text by hand, so changes to the other filters must be made in both places.
+        /// Differs from the base method in the journal-type lists and in leaving out empty account
+        /// roots; the other filters are built by hand in both methods, so changes to them must be
+        /// made in both places.
         /// </summary>
         public override void LoadEcritures(DateTime start, DateTime stop, SageConnection sageConn)
         {
@@ -45,20 +47,7 @@
             }
 
             // filter for specific root accounts
-            List<string> roots = _vatSettings.GetGeneralAccountRoots();
-            if (roots != null && roots.Count > 0)
-            {
-                wherePart += " AND (";
-
-                foreach (string root in roots)
-                {
-                    // Quotes in each root are doubled, and the trailing " OR " is cut off below
-                    // before the group is closed.
-                    wherePart += "T.CG_Num LIKE '" + (root ?? string.Empty).Replace("'", "''") + "%' OR ";
-                }
-
-                wherePart = wherePart.Substring(0, wherePart.Length - 4) + ")";
-            }
+            wherePart += BuildRootAccountFilter();
 
             // filter for general accounts
             wherePart += " AND T.CT_Num IS NULL";
@@ -94,6 +83,36 @@
         }
 
         /// <summary>
+        /// Builds the root-account condition for both load methods. Returns an empty string, which
+        /// means no account restriction, when no usable root is configured.
+        /// </summary>
+        private string BuildRootAccountFilter()
+        {
+            List<string> conditions = new List<string>();
+            List<string> roots = _vatSettings.GetGeneralAccountRoots();
+            if (roots != null)
+            {
+                foreach (string root in roots)
+                {
+                    // An empty root would become LIKE '%', which matches every account and
+                    // cancels the other roots in the OR group.
+                    if (!string.IsNullOrEmpty(root))
+                    {
+                        // Quotes in each root are doubled.
+                        conditions.Add("T.CG_Num LIKE '" + root.Replace("'", "''") + "%'");
+                    }
+                }
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " AND (" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
         /// Aggregated load that sums EC_Montant per CG_Num, TA_Code and EC_Sens using the wider
         /// journal-type list. It has no CT_NumCont mode, so GetValuesByCT_Num finds no keys after
         /// this call.
@@ -114,18 +133,7 @@
             }
 
             // filter for specific root accounts
-            List<string> roots = _vatSettings.GetGeneralAccountRoots();
-            if (roots != null && roots.Count > 0)
-            {
-                wherePart += " AND (";
-
-                foreach (string root in roots)
-                {
-                    wherePart += "T.CG_Num LIKE '" + (root ?? string.Empty).Replace("'", "''") + "%' OR ";
-                }
-
-                wherePart = wherePart.Substring(0, wherePart.Length - 4) + ")";
-            }
+            wherePart += BuildRootAccountFilter();
 
             // filter for general accounts
             wherePart += " AND T.CT_Num IS NULL";
